LocalOwners repeats the same create-on-first-use and append code for its scope owner list and its correlated owner list, so a future change to one copy can miss the other. Keep that logic in one place, with no change in behaviour for callers or subclasses.

Add handles level 0 by checking scopeOwners for null, creating a List<IDeclaration> if needed and appending the declaration. AddCorrelatedOwner performs the same three steps on correlatedOwners. Only the field differs, so the rule that a list comes into being with its first owner is written twice. It also makes the level-0 branch of Add a braced block, while the else branch is a single call, which hides how simple the choice between the two lists is.

I want one private static method, AppendOwner, that takes the list field by ref together with the declaration. The ref parameter is needed because the method may have to assign a new list to the caller's field. Creating both lists up front would also remove the null checks, but it would give up the lazy creation that both copies implement today. Code elsewhere does depend on absent owners being reported as null: the resolver search strategy compares ScopeOwners and CorrelatedOwners with null. Leaving the fields null until they are needed avoids any question there.

AddCorrelatedOwner has to stay protected and virtual, and Add must still call it for every level other than 0, because a subclass probably overrides it to intercept correlated owners. So only its body changes, and Add does not append to correlatedOwners directly. The null check on levels stays in Add, since that field holds a dictionary and has no second copy of its creation code.

On a new instance, Add(x, 0) finds scopeOwners null, creates the list and leaves it holding x; a second Add(x, 0) appends again, so the list holds x twice. With AppendOwner both calls give the same lists, because it does no duplicate check either. Add(y, 2) goes through AddCorrelatedOwner, leaves correlatedOwners holding y and does not touch scopeOwners, before and after. A test should pin down these three cases, and also that an overridden AddCorrelatedOwner is called for level 2 but not for level 0.

@@ -93,11 +93,7 @@
 		public void Add(IDeclaration declaration, int level)
 		{
 			if (level == 0)
-			{
-				if (this.scopeOwners == null)
-					this.scopeOwners = new List<IDeclaration>();
-				this.scopeOwners.Add(declaration);
-			}
+				AppendOwner(ref this.scopeOwners, declaration);
 			else
 				AddCorrelatedOwner(declaration);
 			if (this.levels == null)
@@ -167,9 +163,17 @@
 
 		protected virtual void AddCorrelatedOwner(IDeclaration declaration)
 		{
-			if (this.correlatedOwners == null)
-				this.correlatedOwners = new List<IDeclaration>();
-			this.correlatedOwners.Add(declaration);
+			AppendOwner(ref this.correlatedOwners, declaration);
+		}
+
+		/// <summary>
+		/// Creates the list on the first append, so a list that never receives an owner stays null.
+		/// </summary>
+		static void AppendOwner(ref List<IDeclaration> owners, IDeclaration declaration)
+		{
+			if (owners == null)
+				owners = new List<IDeclaration>();
+			owners.Add(declaration);
 		}
 
 		public virtual object Clone()
